When the pay list comes up empty, shows unexpected rows or loads slowly, nothing records which filter was applied or where the time went. Leave a diagnostic trail for each load, with filter values, row count and timings, but no personal names. The list itself must behave as before.

At present the load builds a filter, hands it to Pay.GetList, passes the result to listView1.SetObjects and writes the count to statusCount. The only evidence left behind is on screen: the rows, that number and the price sum, which is blank when zero. An empty list looks the same whether no pays exist or a forgotten date bound excludes them all, and a slow load gives no hint whether the query or the list control is to blame. If Pay.GetList throws, nothing here says which filter it was given.

I want two trace messages rather than one. The first goes out before the query with the filter values, so it survives a failure in Pay.GetList; a single summary at the end would be lost exactly when it matters most. Wrapping the call in a catch that logs and rethrows would also work, but it adds an error path for information the earlier message already gives. The second message reports the row count and splits the time between reading and showing. System.Diagnostics has both Trace and Stopwatch, so no logging library is needed, and output goes to whichever trace listeners are configured.

Take a filter with PersonID 12 and everything else unset, matching three pays. Today the only outcome is on screen: the three rows, their price sum unless it is zero, and a 3 in the status label, in Persian digits. With the change the label is the same, and the trace also holds "Pay list: loading with person=12, bank=any, group=any, from=any, to=any" followed by something like "Pay list: 3 rows, read in 40 ms, shown in 5 ms". With no matches the second message says 0 rows, next to the filter that caused it.

Unset values need a visible word, since a null would format as nothing; casting to object before the fallback works whether or not a property is nullable. I give the dates no format string, because I infer their type rather than know it. For persons, banks and groups only IDs are written, never names. A test with a capturing listener should pin the "any" text, the row count, and that the first message is present when the query throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using ValdaLor.Code;
@@ -90,8 +91,24 @@
                 DateFrom = faDateFrom.Value,
                 DateTo = faDateTo.Value
             };
+            // Traced before the query, so the filter is on record even if Pay.GetList throws.
+            // Only IDs are written, never the names of persons or banks.
+            Trace.TraceInformation("Pay list: loading with person={0}, bank={1}, group={2}, from={3}, to={4}",
+                (object)filter.PersonID ?? "any",
+                (object)filter.BankID ?? "any",
+                (object)filter.PersonGroupID ?? "any",
+                (object)filter.DateFrom ?? "any",
+                (object)filter.DateTo ?? "any");
+
+            // Reading and showing are timed apart, so a slow load can be put down to one of them.
+            var watch = Stopwatch.StartNew();
             PayList = Pay.GetList(filter);
+            var readTime = watch.ElapsedMilliseconds;
             listView1.SetObjects(PayList);
+            var showTime = watch.ElapsedMilliseconds - readTime;
+            Trace.TraceInformation("Pay list: {0} rows, read in {1} ms, shown in {2} ms",
+                PayList.Count, readTime, showTime);
+
             statusCount.Text = PersianFormatting.PersianFormatter.ToPersianDigits(PayList.Count.ToString());
             Double s = PayList.Sum(x => x.Price);
             // A sum of zero, including an empty list, leaves the sum label blank instead of
